The import tree's cell renderer works out the same cell layout separately when it measures a cell, places the text editor and draws. The checkbox width test, the vertical centring of images, the step past each element and the argument checks are all repeated, and the gaps after the image are bare numbers. Anyone adjusting the layout has to find every copy, and a missed one puts the editor or text out of place. Each of these rules should be stated once. Widths, editable areas, drawn output, the differing 4 and 6 pixel gaps, and the exceptions thrown must stay as they are.

The renderer lays a cell out from left to right: an optional checkbox, then the item image, then a gap, then the text. Three methods need that knowledge. GetPreferredWidth adds the parts up, GetEditableArea cuts the parts off the content bounds so that only the text area is left, and DrawCell walks through the same parts while painting them. Each method spells the arithmetic out for itself, so the layout exists as several partial copies.

The clearest copy is the conditional that yields IMAGE_CHECKED.Width when _showCheckboxes is true and 0 otherwise. It stands once in GetPreferredWidth and twice in GetEditableArea, while DrawCell uses the bare width inside its own test of the flag. The cause is simply that the class has no name for the width the checkbox takes up. I give it one, a private property called CheckboxWidth, and let all three methods read it.

The second copy is the step from one element to the next. Moving the left edge right always comes with shrinking the width by the same amount, and the present lines write that as two statements with the amount typed twice. GetEditableArea does it for the image and again for the checkbox, and DrawCell does it for the checkbox and again for the image. If one half of a pair is changed without the other, the right edge of the cell drifts. A small TrimLeft helper takes the amount once, so the two halves cannot disagree.

The third copy is the vertical centring. DrawCell builds a rectangle at bounds.Left with the top at bounds.Top plus half the spare height, once for the checkbox and once for the item image, differing only in which image supplies the size. GetImageBounds holds that formula. The comment explaining the dropped half pixel moves with it, because it describes the formula rather than the checkbox alone.

The fourth is the argument checking. GetPreferredWidth and DrawCell both open by rejecting a null node, then a null g, then a node without a view, with the same exception types, parameter names and message. GetRequiredView runs the checks in that order and returns the view, which both methods need for its font. A caller that passes both a null node and a null g still gets the exception for node. The only trace of the move is one more frame in the stack.

I leave GetEditableArea out of that helper on purpose. It also receives a g, but its layout arithmetic uses neither g nor the view, and sending it through GetRequiredView would make it demand both. Any grid code that passes a null Graphics there would begin to fail, and whether such code exists would have to be checked in the control library. A simplification has no business adding a requirement, so this method only shares the layout helpers.

The gaps need the most care. Measuring and editing use 4 pixels after the image, while drawing uses 6, and the comment in DrawCell already says so. It is tempting to fold them into one number while I am here, but that changes what users see: with 6 everywhere the preferred width grows and the editor moves, and with 4 everywhere the text is painted further left. I therefore name the two values MEASURED_IMAGE_GAP and DRAWN_IMAGE_GAP and keep them apart. The difference becomes deliberate and easy to find, and a later decision to align them is a change to one constant.

Take a cell whose content bounds are X 100, Y 40, width 200 and height 20, with checkboxes on, a 13 by 13 checkbox and a 16 by 16 item image. In GetEditableArea the present lines add 20 to X and take 20 off the width, giving 120 and 180, then do the same with 13, giving 133 and 167. Under the new lines the first TrimLeft receives 16 + 4 and returns 120 and 180, and the second receives CheckboxWidth, which is 13, and returns 133 and 167. Y and height pass through untouched at 40 and 20.

The same cell in DrawCell puts the checkbox at 100, 43, since (20 - 13) / 2 is 3 in integer division. The bounds then start at 113 with width 187, the item image lands at 113, 42, and the text area starts at 135 with width 165 after the step of 16 + 6. GetImageBounds and TrimLeft produce the same figures in the same order. The text is thus painted two pixels to the right of where the editor begins, today and afterwards alike. With checkboxes off, CheckboxWidth is 0 and the second TrimLeft in GetEditableArea hands back 120 and 180 unchanged, just as adding 0 does now.

One detail in the checkbox branch is easy to lose. The rectangle is sized from IMAGE_CHECKED even when IMAGE_UNCHECKED is the picture being drawn, so the layout does not move when a box is toggled. I pass IMAGE_CHECKED to GetImageBounds explicitly and keep the choice of picture as the first argument of DrawImageUnscaled. Passing the chosen picture to both would look tidier, but it would shift things if the two resources ever differ in size.

An image taller than the cell is another case to keep. For a 16-pixel cell and a 19-pixel image, the spare height is -3 and integer division gives -1, so the image starts one pixel above the cell. The helper uses the same integer expression, so it rounds the same way. Likewise, if the cell is narrower than its elements, the width goes negative today, and TrimLeft does not clamp it; a clamp would be a change of behaviour hiding inside a refactor.

I also consider going further, with one method that computes checkbox, image and text rectangles together and is used by all three callers. The code argues against it: GetPreferredWidth has no bounds to start from, only widths to sum, and the two gaps would force a parameter saying which purpose is being served. Small helpers keep each method readable as a left to right sequence and still leave one place for each rule. They are private, since nothing outside the renderer needs the cell arithmetic.

The bare block around the item image in DrawCell goes away too. It exists only to let a second local called imageBounds live beside the one in the checkbox branch, and with GetImageBounds called in place neither local is needed. The surrounding test that data is not null stays, so a cell without usable data still draws nothing. The import model constructs this renderer with a single showCheckboxes argument, and the constructor and public method signatures are untouched, so that code is not affected.

A test worth having pins the figures above: 133 and 167 for the editable area with checkboxes, 120 and 180 without, and a preferred width of 83 when the text measures 50 pixels. It should also check that GetPreferredWidth and DrawCell report node before g, and that a node without a view raises the ArgumentException with its present message. Drawing is harder to assert, but painting into a bitmap before and after and comparing pixels, in both checkbox states, would cover the 6-pixel gap and the centring.

@@ -36,6 +36,11 @@
         private static readonly Image IMAGE_CHECKED;
         private static readonly Image IMAGE_UNCHECKED;
 
+        // Gap in pixels between the item image and the text when a cell is measured or edited.
+        private const int MEASURED_IMAGE_GAP = 4;
+        // Gap in pixels between the item image and the text when a cell is drawn.
+        private const int DRAWN_IMAGE_GAP = 6;
+
         static ImportObjectNodeRenderer () {
             // Text stays on one line without wrapping and is centred vertically. Text that doesn't
             // fit is cut off with an ellipsis, and ampersands appear literally because hotkey
@@ -55,7 +60,18 @@
             _showCheckboxes = showCheckboxes;
         }
 
-        public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g) {
+        /// <summary>
+        /// The width reserved for the checkbox at the left edge of a cell, or 0 when checkboxes
+        /// are not shown.
+        /// </summary>
+        private int CheckboxWidth {
+            get { return _showCheckboxes ? IMAGE_CHECKED.Width : 0; }
+        }
+
+        /// <summary>
+        /// This checks the arguments needed for measuring and drawing, and returns the node's view.
+        /// </summary>
+        private static TreeTableView GetRequiredView(TreeTableViewNode node, Graphics g) {
             if (node == null) {
                 throw new ArgumentNullException("node");
             }
@@ -70,14 +86,37 @@
                 throw new ArgumentException("The node is not associated with a view.");
             }
 
+            return view;
+        }
+
+        /// <summary>
+        /// This places an image at the left edge of the bounds and centres it vertically.
+        /// </summary>
+        private static Rectangle GetImageBounds(Rectangle bounds, Image image) {
+            // For example, a 20-pixel-high cell and a 13-pixel image give a top of bounds.Top + 3,
+            // because integer division drops the half pixel.
+            return new Rectangle(bounds.Left, bounds.Top + (bounds.Height - image.Height) / 2,
+              image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// This cuts nWidth pixels off the left of the bounds. The right edge stays where it is.
+        /// </summary>
+        private static Rectangle TrimLeft(Rectangle bounds, int nWidth) {
+            return new Rectangle(bounds.X + nWidth, bounds.Y, bounds.Width - nWidth, bounds.Height);
+        }
+
+        public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g) {
+            TreeTableView view = GetRequiredView(node, g);
+
             // The cell value is expected to be an ImportObjectNodeData, because its Image and Text
             // are read without a null check.
             ImportObjectNodeData data = node.CellValues[nColumnIndex] as ImportObjectNodeData;
 
             // For example, a 16-pixel image, text measuring 50 pixels and a 13-pixel checkbox give
             // 16 + 4 + 50 + 13 = 83.
-            return data.Image.Width + 4 + TextRenderer.MeasureText(data.Text, view.Font).Width +
-              (_showCheckboxes ? IMAGE_CHECKED.Width : 0);
+            return data.Image.Width + MEASURED_IMAGE_GAP + TextRenderer.MeasureText(data.Text, view.Font).Width +
+              CheckboxWidth;
         }
 
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g) {
@@ -89,28 +128,14 @@
             // Starting from the content bounds, this removes the image and its 4-pixel gap, then
             // the checkbox if shown, so the editor covers only the text area.
             Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-            bounds.X += data.Image.Width + 4;
-            bounds.Width -= data.Image.Width + 4;
-
-            bounds.X += (_showCheckboxes ? IMAGE_CHECKED.Width : 0);
-            bounds.Width -= (_showCheckboxes ? IMAGE_CHECKED.Width : 0);
+            bounds = TrimLeft(bounds, data.Image.Width + MEASURED_IMAGE_GAP);
+            bounds = TrimLeft(bounds, CheckboxWidth);
 
             return bounds;
         }
 
         public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g) {
-            if (node == null) {
-                throw new ArgumentNullException("node");
-            }
-
-            if (g == null) {
-                throw new ArgumentNullException("g");
-            }
-
-            TreeTableView view = node.View;
-            if (view == null) {
-                throw new ArgumentException("The node is not associated with a view.");
-            }
+            TreeTableView view = GetRequiredView(node, g);
 
             // If the cell value isn't an ImportObjectNodeData, data is null and nothing is drawn
             // in the cell.
@@ -120,26 +145,17 @@
             if (data != null) {
                 // Draw checkbox.
                 if (_showCheckboxes) {
-                    // The checkbox is centred vertically. For example, a 20-pixel-high cell and a
-                    // 13-pixel image give a top of bounds.Top + 3, because integer division drops
-                    // the half pixel.
-                    Rectangle imageBounds = new Rectangle(bounds.Left, bounds.Top + (bounds.Height - IMAGE_CHECKED.Height) / 2,
-                      IMAGE_CHECKED.Width, IMAGE_CHECKED.Height);
-                    g.DrawImageUnscaled(data.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, imageBounds);
+                    g.DrawImageUnscaled(data.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, GetImageBounds(bounds, IMAGE_CHECKED));
                     // After each element is drawn, the bounds shrink from the left so the next
                     // element starts to its right.
-                    bounds.X += IMAGE_CHECKED.Width; bounds.Width -= IMAGE_CHECKED.Width;
+                    bounds = TrimLeft(bounds, CheckboxWidth);
                 }
 
                 // Draw image.
-                {
-                    Rectangle imageBounds = new Rectangle(bounds.Left, bounds.Top + (bounds.Height - data.Image.Height) / 2,
-                      data.Image.Width, data.Image.Height);
-                    g.DrawImage(data.Image, imageBounds);
-                    // When drawing, a 6-pixel gap follows the image. GetPreferredWidth and
-                    // GetEditableArea use a 4-pixel gap.
-                    bounds.X += data.Image.Width + 6; bounds.Width -= data.Image.Width + 6;
-                }
+                g.DrawImage(data.Image, GetImageBounds(bounds, data.Image));
+                // When drawing, a 6-pixel gap follows the image. GetPreferredWidth and
+                // GetEditableArea use a 4-pixel gap.
+                bounds = TrimLeft(bounds, data.Image.Width + DRAWN_IMAGE_GAP);
 
                 // Draw text.
                 using (Brush brush = new SolidBrush(view.ForeColor)) g.DrawString(data.Text, view.Font, brush, bounds, STRING_FORMAT);
